When a chat file is already downloading or waiting its turn and the user picks "save as" for the same file, the chosen place is silently forgotten. The file lands only where the first request put it, and nothing tells the user otherwise. A place chosen during that time should also receive the file once the download finishes, without fetching it a second time. If the file cannot be written to one of those places, the message should show the download as failed. Repeated plain downloads of the same file should still do nothing extra.

EnQueueDownload receives a message id and a save path, where null means that a path in the download folder is picked later. Its guard returns as soon as the message is currentDown or already sits in downQueue. That is right for a repeated click on plain download, but the same return also swallows a call that carries a real path. The window passes the file name from a save dialog to DownloadAsFileEnQueue, so the user has named a place by then, and the guard throws it away without a word.

Take a file named report.pdf that is downloading to the download folder when the user picks D:\work\report.pdf in the dialog. Under the present lines speech equals currentDown, the method returns, and nothing ever appears in D:\work. The message still ends as complete, because the first request succeeds. The same thing happens while the item is only waiting: downPaths holds null for it, and the new path never reaches the dictionary.

The smallest remedy would be to overwrite downPaths[speech] while the item waits. That helps only half the cases, since the entry is removed once the download starts, and it trades one lost request for another: a plain download followed by a save-as would no longer reach the download folder. Queueing the message a second time would honour both, but it would fetch the same attachment again, which is what the guard exists to prevent. It would also put the same object in the queue while it is current, and currentDown is compared by that object.

So I keep one download per message and let it carry several destinations. downPaths becomes a dictionary of lists. The first element keeps today's meaning, including null for the download folder, and it is where the worker writes. Every later element is a place that gets a copy after success. With the example, the list is null followed by D:\work\report.pdf; the worker writes to the generated path and then File.Copy puts the second file in D:\work.

The lifetime of the entry has to change with it. At present downPaths.Remove runs as soon as filePath is captured, so there would be nothing to add to during the transfer. I take the list into a local, leave the entry in place, and remove it at the top of the completion callback. The callback closes over the same list object, so a path added during the transfer is there when the copies are made. If the dictionary has been cleared in the meantime, the TryGetValue in AddSavePath finds nothing and the late path is ignored, which seems right for a download that is being abandoned.

Plain requests keep their behaviour. AddSavePath returns at once for a null path, so a second click on download adds nothing. Choosing the same place twice is filtered by a comparison that ignores case: a save-as to D:\a.pdf followed by another to D:\a.pdf leaves a list with one element, and no copy is attempted. One case remains, where the generated download path happens to be the place the user chose. Copying a file onto itself throws, so the copy step compares the full paths and skips that one. The overwrite argument is true, because the user named that exact file in a dialog.

A copy can fail for ordinary reasons such as a full disk or a locked target. The exception must not leave the callback, because currentDown would then probably never be cleared and every later download would stall. Each copy therefore has its own try, and one bad place does not stop the others. The failure is logged and the message gets DownloadFail, or UploadFileDownFail for an uploaded file. I prefer that to showing complete, since a request that vanishes quietly is the very fault here. attFilePath is still set, because the first file has truly arrived.

If the download itself does not succeed, no copy is made, and the added places are left untouched since nothing has been written to them. If picking the download folder path throws, the item still fails as a whole, including any place added while it waited; the user sees the failure and can ask again. I do not fall back to the added path there, as that would change what the first request means.

The copies run inside the completion callback, which probably runs on the UI thread, given that it already changes message state directly. A large file on a slow drive could hold the window briefly. I accept that for an uncommon action and keep the queue logic simple. It still has to be checked that the worker has closed the file before it raises CommandComplete.

Tests should pin down a save-as during the transfer and one while the item waits, each ending with both files and a single download. They should also cover the same path chosen twice, a chosen path equal to the generated one, and an unwritable place that gives the failed status while the next queued file still starts. A plain download repeated while the first is running should still leave exactly one file.

@@ -48,10 +48,11 @@
         /// </summary>
         private readonly List<object> downQueue = new List<object>();
         /// <summary>
-        /// Save path chosen for each queued download. A null value means DownloadNext picks a path
-        /// in the download folder when the item starts.
-        /// </summary>
-        private readonly Dictionary<object, string> downPaths = new Dictionary<object, string>();
+        /// Save paths chosen for each download, kept until it ends. The file is downloaded to the
+        /// first one, and a null there means DownloadNext picks a path in the download folder when
+        /// the item starts. The others were chosen later and get a copy of the finished file.
+        /// </summary>
+        private readonly Dictionary<object, List<string>> downPaths = new Dictionary<object, List<string>>();
         private object currentDown;
         private ChatWorker downWorker;
 
@@ -320,13 +321,16 @@
                 Logger.writeWarn("SendMessageMgt/EnQueueDownload no file message, messageId=" + messageId);
                 return;
             }
-            // A file already downloading or queued is ignored, so repeated clicks do not fetch it
-            // twice.
+            // A file already downloading or queued is not fetched twice. Only a newly chosen path
+            // is remembered, so the finished file is copied there too.
             if (speech == currentDown || downQueue.Contains(speech))
-                return;
+            {
+                AddSavePath(speech, saveFilePath);
+                return;
+            }
 
             downQueue.Add(speech);
-            downPaths[speech] = saveFilePath;
+            downPaths[speech] = new List<string> { saveFilePath };
             // The downloading status is shown as soon as the item is queued, not only when it
             // starts.
             SetDownStatus(speech, FileDownUploadStatus.Downloading, FileDownUploadStatus.UploadFileDowning);
@@ -348,7 +352,7 @@
             {
                 // ?? falls back to a generated path in the download folder. An exception while
                 // choosing the path turns into a failed item in the catch below.
-                filePath = downPaths[speech] ?? AttachDownloadQueue.GetDownloadFilePath(file.attName);
+                filePath = downPaths[speech][0] ?? AttachDownloadQueue.GetDownloadFilePath(file.attName);
             }
             catch (Exception)
             {
@@ -360,19 +364,24 @@
                 DownloadNext();
                 return;
             }
-            // Once the path is captured in filePath, which the callback closes over, the entry is
-            // no longer needed.
-            downPaths.Remove(speech);
+            // The entry stays until the download ends, so a path chosen meanwhile is added to the
+            // same list that the callback reads.
+            List<string> savePaths = downPaths[speech];
 
             downWorker = new ChatWorker();
             downWorker.CommandComplete += delegate (CommandResultTO result)
             {
+                downPaths.Remove(speech);
                 if (GOExCode.SUCCESS.Equals(result.code))
                 {
                     // attFilePath is set only on success, so an empty path still means the file
                     // has not been received.
                     file.attFilePath = filePath;
-                    SetDownStatus(speech, FileDownUploadStatus.DownloadComplete, FileDownUploadStatus.UploadFileDownComplete);
+                    // A chosen place that could not be written is shown as a failed download.
+                    if (CopyToSavePaths(savePaths, filePath))
+                        SetDownStatus(speech, FileDownUploadStatus.DownloadComplete, FileDownUploadStatus.UploadFileDownComplete);
+                    else
+                        SetDownStatus(speech, FileDownUploadStatus.DownloadFail, FileDownUploadStatus.UploadFileDownFail);
                 }
                 else
                 {
@@ -403,6 +412,44 @@
             SetFileStatus((DataContextBase)speech, FileOf(speech), speech is LeftFileSpeech ? received : uploaded);
         }
 
+        /// <summary>
+        /// 이미 받는 중이거나 기다리는 파일에 저장할 경로를 더한다
+        /// </summary>
+        private void AddSavePath(object speech, string saveFilePath)
+        {
+            // A null path is a repeated plain download, which asks for nothing new.
+            List<string> savePaths;
+            if (saveFilePath == null || !downPaths.TryGetValue(speech, out savePaths))
+                return;
+            if (!savePaths.Exists(p => string.Equals(p, saveFilePath, StringComparison.OrdinalIgnoreCase)))
+                savePaths.Add(saveFilePath);
+        }
+
+        /// <summary>
+        /// 다 받은 파일을 나중에 더한 경로들에 복사한다
+        /// </summary>
+        /// <returns>모두 복사했으면 true</returns>
+        private static bool CopyToSavePaths(List<string> savePaths, string filePath)
+        {
+            bool copied = true;
+            // The first entry is where the file was downloaded, so copying starts at the second.
+            for (int i = 1; i < savePaths.Count; i++)
+            {
+                try
+                {
+                    // The path picked in the download folder can be the chosen one as well.
+                    if (!string.Equals(Path.GetFullPath(savePaths[i]), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+                        File.Copy(filePath, savePaths[i], true);
+                }
+                catch (Exception e)
+                {
+                    Logger.writeError("SendMessageMgt/CopyToSavePaths path=" + savePaths[i] + ", message=" + e.Message);
+                    copied = false;
+                }
+            }
+            return copied;
+        }
+
         private static void SetDownCancel(object speech)
         {
             // A cancelled received file goes back to DownloadReady so it can be fetched again.
